Entity properties and function parameters are turned into rowset columns by the same rule, but that rule is written out separately for each. A later change to one could leave the other behind. State it once, with the resulting schemas unchanged for callers.

ReadColumns and ReadParameters each project their model elements into a RowsetColumn with an identical expression: the position, the name passed twice, the type run through ConvertType, and a literal 0 at the end. The two expressions have to agree for columns and parameters to be described alike, yet nothing ties them together. The only explanation of the doubled name is a comment beside the property version; the parameter version repeats the habit without a word. In ReadParameters the expression also sits at the end of a deeply indented chain inside the call to FromRowsetColumns, which makes the match harder to notice.

I want one small method, CreateColumn, that takes the index, the name and the Edm type reference and builds the column. Taking those three values, and not the model element itself, matters because one side projects properties and the other parameters. Both offer Name and Type, but as far as I know the Edm library has no shared interface carrying both. A helper over whole sequences would therefore need selector delegates for name and type, which is more machinery than the duplication deserves. The remark about the name moves to the helper, where it covers both cases, and the ordering remark stays with the property projection.

Take a first property called Total. Today it gives new RowsetColumn(0, "Total", "Total", ConvertType(p.Type), 0), and through CreateColumn(0, "Total", p.Type) the constructor receives exactly the same arguments. A second parameter called region likewise gives index 1 and "region" in both name positions, before and after.

Pulling the function into a local in ReadParameters flattens the chain but still uses First, so an unmatched name throws as it does now. The early return of an empty schema for a missing entity type is untouched. An existing test already calls ReadColumns for a table named Orders; a useful companion would pin the order, names and types of the columns ReadParameters returns for a function with two parameters of different types.

@@ -100,9 +100,8 @@
 
                 if (eType == null) return new RowsetSchema();
 
-                // Properties become columns 0, 1, 2 and so on in declared order, with the name
-                // passed for both name arguments.
-                res = eType.Properties().Select((p, i) => new RowsetColumn(i, p.Name, p.Name, ConvertType(p.Type), 0));
+                // Properties become columns 0, 1, 2 and so on in declared order.
+                res = eType.Properties().Select((p, i) => CreateColumn(i, p.Name, p.Type));
             }
 
             return RowsetSchema.FromRowsetColumns(res);
@@ -112,13 +111,17 @@
         {
             // First throws if the name matches no function import; parameter order sets the
             // indexes.
-            return RowsetSchema.FromRowsetColumns(
-                                                  Functions.First(f => f.Name == query.Name)
-                                                                     .Function
-                                                                     .Parameters
-                                                                     .Select((p, i) => new RowsetColumn(i, p.Name, p.Name, ConvertType(p.Type), 0))
-                                                 );
+            var function = Functions.First(f => f.Name == query.Name).Function;
+
+            return RowsetSchema.FromRowsetColumns(function.Parameters.Select((p, i) => CreateColumn(i, p.Name, p.Type)));
         }
+
+        /// <summary>
+        /// Builds the column for an entity property or a function parameter, with the name passed
+        /// for both name arguments.
+        /// </summary>
+        RowsetColumn CreateColumn(int index, String name, IEdmTypeReference type) =>
+            new RowsetColumn(index, name, name, ConvertType(type), 0);
 
         DataTypes ConvertType(IEdmTypeReference type)
         {
